The quick-search box on the payable groupings list finds a grouping by its number or party name, but typing a date finds nothing useful. Users should be able to type a day and month, with or without the year, and get the groupings issued or due on that date, without opening the composite search. Searches that work today must keep finding what they find.

When the typed text is not a non-zero whole number, AplicaPesquisa takes the `valor == 0` branch and builds the row text from the grouping number, an underscore and the party name without accents. No date goes into that string. A search such as 15/03 is not a whole number, so it lands in this branch and is compared with text that cannot contain it unless the party name happens to. The due date is a natural thing to look for in a list of payables, so this is a real gap in the quick search.

The obvious move is to append the formatted dates to `texto`, the way the name is appended, and let Contains do the work. I don't want that. Typing 5/03 would then also match 15/03 and 25/03, while 5/3 would miss 05/03 because of the leading zero. The result would also hang on how the date is formatted. Splitting the typed text on the slash and comparing day, month and year as numbers avoids all three problems, so I put that in a small helper, CorrespondeData, and ask it about data_agrupamento and data_vencimento.

Take grouping 123, issued 10/02/2024 and due 15/03/2024. Today 15/03 is looked for in 123, an underscore and the name, so the row is hidden. With the new check the due date has day 15 and month 3, and the predicate returns true. Both 15/03/2024 and 15/03/24 match as well, since the year is accepted in full or as its last two digits. 15/03/2023 fails the date check and 5/3 does not match this row's dates, so both go on to the text comparison as before.

A failed date check never rejects a row; it only lets the existing comparison continue. A party name containing a slash is therefore still found, because a part that is not a number makes the helper return false. The one difference for such searches is that text like 24/7 now also brings in groupings dated 24 July, which is the point of the feature. A trailing slash, as in 15/03/, counts as no year given, so the list does not empty when someone has typed only as far as that slash. The helper takes a nullable date, so it accepts either kind of column, and a missing date simply does not match. I leave the payment date out, because the need is about when a grouping was issued or falls due.

Tests should pin down day and month alone, both year forms, a wrong year, 5/3 against 15/03, a null date and a name with a slash. One thing still has to be checked: the search text passes through RemoveAcentos first, which probably leaves slashes alone, but the date match depends on it. The summary of AplicaPesquisa should also mention dates, so that the new behaviour is documented where the predicate is read.

@@ -291,7 +291,31 @@
         }
 
         /// <summary>
-        /// Predicate for the quick-search box; an empty search text matches every row.
+        /// True when the search text is a day/month or day/month/year equal to the given date. The
+        /// year may have all its digits or only the last two, and an empty year is ignored.
+        /// </summary>
+        private static bool CorrespondeData(DateTime? data, string textoPesquisa)
+        {
+            if (data == null) return false;
+
+            var partes = textoPesquisa.Trim().Split('/');
+            if (partes.Length != 2 && partes.Length != 3) return false;
+
+            if (!int.TryParse(partes[0], out int dia) || !int.TryParse(partes[1], out int mes))
+                return false;
+
+            if (data.Value.Day != dia || data.Value.Month != mes) return false;
+
+            //ano não informado, considera somente o dia e o mês
+            if (partes.Length == 2 || partes[2].Length == 0) return true;
+
+            return int.TryParse(partes[2], out int ano)
+                && (data.Value.Year == ano || data.Value.Year % 100 == ano);
+        }
+
+        /// <summary>
+        /// Predicate for the quick-search box; an empty search text matches every row. A typed date
+        /// matches the groupings issued or due on it.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -312,6 +336,12 @@
             //caso não for numero rec texto de pesquiusa
             if (valor == 0)
             {
+                //caso for uma data, compara com a emissão e com o vencimento do agrupamento;
+                // se nenhuma corresponder, segue para a comparação por texto.
+                if (CorrespondeData(agrupamentoPagar.data_agrupamento, textoPesquisa)
+                    || CorrespondeData(agrupamentoPagar.data_vencimento, textoPesquisa))
+                    return true;
+
                 // In text mode the matched string is the group number joined by "_" to the party
                 // name without accents, for example "123_ACME LTDA". The match is an upper-cased
                 // Contains.
